When an assessor saves summary remarks in several boxes, the page reports only on the last box written. An earlier box can fail while the page still says "Record Saved Successfully", and any exception is shown as "No assessor is attached to save summary".

The message should say which boxes were saved and which were not, with the error text if there was one. Full success keeps its wording, as does a save that stores nothing without an error. A box counts as saved when its write reports at least one row. Remarks that were not saved must stay in their box.

Save writes up to four rows in a single click, one for each remarks box that has text, and every write puts its result in the same local, i. That variable is also what Save returns, so the caller only learns how the last write went. The doc comment on Save says as much: it returns the result of the last write that ran, or 0 if no box had text or an exception was caught.

btnSaveSummary_Click then compares that number with 1. With text in the Negative and Positive boxes, suppose the Negative write returns 0 and the Positive write returns 1. Save returns 1, the success image appears and the label reads "Record Saved Successfully", although one of the two remarks never reached the table. The assessor has no reason to look again.

The reverse case misleads as well. If the Negative write returns 1 and the Positive write throws with the message "Connection timed out.", the catch block in Save puts that text on lblMessage and sets i to 0. The click handler sees something other than 1 and immediately replaces the text with "No assessor is attached to save summary". The real cause is lost, the assessor is sent after the wrong problem, and nothing says that the first remark is already stored.

What is missing is a result per box, so I keep two lists on the page: the boxes still unsaved and the boxes saved. StartBoxResults fills the unsaved list with every box that has text before the first write, using the same trimmed test that guards each section. After each write, NoteBoxResult moves that box across if the write reported a row. Because every filled box starts as unsaved, a box that is never reached after an exception is reported correctly without extra work in the catch block.

I considered adding up the four results, or returning a count from Save. A count would show that something went wrong but not which box, and the box is what the assessor needs in order to try again. I also considered folding the four sections into one shared routine. That would shorten Save, but the sections differ in how they pick the course, and moving that logic is a separate job with its own risks. One call at the end of each section is enough here.

The threshold for a saved box deserves some care. Today only a final result of exactly 1 counts as success. If I applied that to each box, an update that touched two matching rows would be listed as not saved, which is false. So I treat any positive result as saved. The visible consequence is that a last write returning 2, which today produces the assessor message, now counts as a success. That is the more truthful answer, and the task states the rule openly.

Save keeps its int return type and still gives 1 for success, so the comparison in the click handler can stay as it is. What changes is the meaning of 1: at least one box was saved, none is left unsaved, and the reload went through. In the first example the Negative box stays in the unsaved list, Save returns 0, and the label reads "Saved: Training Needs. Not saved: Last Year Trainings." with the error image.

In the second example the catch block stores the exception text in _saveError instead of writing it to a label that is about to be overwritten. The handler then shows "Saved: Last Year Trainings. Not saved: Training Needs. Connection timed out." The existing cut to 60 characters still applies to the exception text, but not to the box names in front of it. With all four boxes listed the message gets noticeably longer, so the width of the label in the markup still has to be checked.

I keep the assessor message for the one case where it is still plausible: no box was saved and no exception was caught. If both writes in the first example returned 0, the label would read "No assessor is attached to save summary" as it does now. Everything between that and full success goes through DescribeSave, which joins the saved boxes, the unsaved boxes and the error, leaving out whichever part is empty.

The reload at the end of Save needs attention too. Its comment says that it makes the boxes show what is stored. For a box whose update returned 0, that probably means the old remark replaces the text just typed, so the page would announce that the box was not saved while discarding the only copy of the new words. I therefore read the four texts before LoadSummaryGrid runs and put each one back if its box is still in the unsaved list. Saved boxes keep showing what the reload brought in.

That covers the remarks only. The course combos are probably set again by the same reload, and since the training-needs combo seems to serve more than one box, there is no clear owner for a selection when just one of those boxes fails. I leave the combos following the stored rows. When a write throws, the reload does not run at all, so everything entered stays on the page in that case.

If all the writes succeed and the reload itself throws, the unsaved list is empty but _saveError is set. Save returns 0, and the message names the saved boxes followed by the error. That suits the situation better than a plain success, because the grids may be stale, and better than the assessor message, because the remarks are in fact stored.

The names in the messages need a judgement. The members for the Negative box are about last year's trainings and those for the Positive box about training needs, so I use "Last Year Trainings" and "Training Needs", with a 2 added for the second pair. The captions in the markup are probably close to these but should be compared. They sit in four constants, so a correction touches one line each. A second-pair box that is hidden but still carries text would probably be written and named as well, which I accept, because its row really is written.

A test should stand in for the business object and pin the results by box. Results 1 and 1 give the unchanged success text; 0 then 1 gives the partial message with the Negative text still in its box after the reload; 0 and 0 give the assessor message. A throw on the second write should name the first box as saved and show the exception text, and one with 75 characters should be cut to 60. A single write returning 2 should count as saved. The 0 then 1 case matters most, since that is where the page reports a success that did not happen.

@@ -8,6 +8,7 @@
  * checks the input, calls Save and reports the result it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -311,11 +312,27 @@
         }
 
 
+        // Names under which the four remarks boxes appear in the message shown after a save.
+        private const string NegativeBox = "Last Year Trainings";
+        private const string PositiveBox = "Training Needs";
+        private const string Negative2Box = "Last Year Trainings 2";
+        private const string Positive2Box = "Training Needs 2";
+
+        /// <summary>
+        /// Outcome of the current Save. Every box with text starts in _unsavedBoxes and moves to
+        /// _savedBoxes once its row is written. _saveError holds the text of a caught exception,
+        /// or null if there was none.
+        /// </summary>
+        List<string> _savedBoxes = new List<string>();
+        List<string> _unsavedBoxes = new List<string>();
+        string _saveError = null;
+
         /// <summary>
         /// Writes each non-empty box as a separate row keyed by its Strength code: Negative 0,
         /// Positive 1, Negative2 2, Positive2 3. Each row is updated if one already exists,
-        /// otherwise inserted. Returns the result of the last write that ran, or 0 if no box had
-        /// text or an exception was caught.
+        /// otherwise inserted. Returns 1 if every box with text was written, or 0 if any of them
+        /// was not, no box had text or an exception was caught. The outcome of each box is left in
+        /// _savedBoxes and _unsavedBoxes.
         /// </summary>
         private int Save()
         {
@@ -324,6 +341,7 @@
             IEnvelope objEnvelope = new Envelope();
             DataSet ds_Check = new DataSet();
             int i = 0;
+            StartBoxResults();
             try
             {
                 // The ID is taken as the current maximum plus one before any write. Later sections
@@ -364,6 +382,7 @@
                     {
                         i = objBLAssessmentSummary.Insert(objEnvelope);
                     }
+                    NoteBoxResult(NegativeBox, i);
                 }
                 #endregion
 
@@ -399,6 +418,7 @@
                     {
                         i = objBLAssessmentSummary.Insert(objEnvelope);
                     }
+                    NoteBoxResult(PositiveBox, i);
                 }
                 #endregion
 
@@ -434,6 +454,7 @@
                     {
                         i = objBLAssessmentSummary.Insert(objEnvelope);
                     }
+                    NoteBoxResult(Negative2Box, i);
                 }
                 #endregion
 
@@ -465,14 +486,27 @@
                     {
                         i = objBLAssessmentSummary.Insert(objEnvelope);
                     }
+                    NoteBoxResult(Positive2Box, i);
                 }
                 #endregion
 
-
+                string typedNegative = txtSummaryNegative.Text;
+                string typedPositive = txtSummaryPosative.Text;
+                string typedNegative2 = txtSummaryNegative2.Text;
+                string typedPositive2 = txtSummaryPosative2.Text;
 
                 // Reloading after the writes makes the boxes and all four grids show what is now
                 // stored, including any generated rows.
                 LoadSummaryGrid();
+
+                // A box that was not saved gets its typed text back, so that the reload does not
+                // replace it with an older stored remark.
+                if (_unsavedBoxes.Contains(NegativeBox)) txtSummaryNegative.Text = typedNegative;
+                if (_unsavedBoxes.Contains(PositiveBox)) txtSummaryPosative.Text = typedPositive;
+                if (_unsavedBoxes.Contains(Negative2Box)) txtSummaryNegative2.Text = typedNegative2;
+                if (_unsavedBoxes.Contains(Positive2Box)) txtSummaryPosative2.Text = typedPositive2;
+
+                i = (_savedBoxes.Count > 0 && _unsavedBoxes.Count == 0) ? 1 : 0;
 
 
 
@@ -487,19 +521,72 @@
                 // cuts the untrimmed message.
                 if (ex.Message.Trim().ToString().Length < 60)
                 {
-                    Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-
+                    _saveError = ex.Message.ToString();
                 }
                 else
                 {
-                    Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-
+                    _saveError = ex.Message.Substring(0, 60);
                 }
                 // Forces a non-1 result so that the caller does not report success after a
                 // failure.
                 i = 0;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Clears the outcome of any earlier save and lists every box with text as unsaved, in the
+        /// order in which Save writes them.
+        /// </summary>
+        private void StartBoxResults()
+        {
+            _savedBoxes.Clear();
+            _unsavedBoxes.Clear();
+            _saveError = null;
+            if (HasText(txtSummaryNegative.Text)) _unsavedBoxes.Add(NegativeBox);
+            if (HasText(txtSummaryPosative.Text)) _unsavedBoxes.Add(PositiveBox);
+            if (HasText(txtSummaryNegative2.Text)) _unsavedBoxes.Add(Negative2Box);
+            if (HasText(txtSummaryPosative2.Text)) _unsavedBoxes.Add(Positive2Box);
+        }
+
+        private bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Moves a box to the saved list if its write reported at least one row. Otherwise the box
+        /// stays listed as unsaved.
+        /// </summary>
+        private void NoteBoxResult(string box, int result)
+        {
+            if (result > 0)
+            {
+                _unsavedBoxes.Remove(box);
+                _savedBoxes.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a save that did not fully succeed: the saved boxes, the unsaved
+        /// boxes and the error text, leaving out any part that is empty.
+        /// </summary>
+        private string DescribeSave()
+        {
+            List<string> parts = new List<string>();
+            if (_savedBoxes.Count > 0)
+            {
+                parts.Add("Saved: " + string.Join(", ", _savedBoxes.ToArray()) + ".");
+            }
+            if (_unsavedBoxes.Count > 0)
+            {
+                parts.Add("Not saved: " + string.Join(", ", _unsavedBoxes.ToArray()) + ".");
+            }
+            if (_saveError != null)
+            {
+                parts.Add(_saveError);
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
 
@@ -559,9 +646,9 @@
 
                     return;
                 }
-                // Success means exactly 1, the value returned by the last write that ran. Any
-                // other result, including the 0 that Save returns after catching an exception,
-                // shows the assessor message, which replaces the error text Save had set.
+                // Save returns 1 only when every box with text was written. The assessor message is
+                // kept for a save that stored nothing and caught no exception. Any other outcome
+                // names the saved and unsaved boxes and adds the error text if there is one.
                 if (Save() == 1)
                 {
                     imgsuccess.Visible = true;
@@ -572,7 +659,14 @@
                 {
                     imgsuccess.Visible = false;
                     imgerror.Visible = true;
-                    Utilities.SetMessage(lblMessage, "No assessor is attached to save summary", MessageType.Error);
+                    if (_savedBoxes.Count == 0 && _saveError == null)
+                    {
+                        Utilities.SetMessage(lblMessage, "No assessor is attached to save summary", MessageType.Error);
+                    }
+                    else
+                    {
+                        Utilities.SetMessage(lblMessage, DescribeSave(), MessageType.Error);
+                    }
                 }
             }
             catch (Exception Ex)
